Egg hatch reminders cannot be turned off. Every owned egg whose hammer is missing gets a local notification, and a check re-arms it whenever no identifier is stored, so a player who does not want these reminders has no way to stop them. We need a player-facing on/off choice for the hatch notifications that is remembered across sessions and is on by default. Switching it off must cancel the pending reminders without touching crack times or hammer awards. Switching it back on must re-arm the reminders for timers that are still running.

Scheduling lives in one place today. SetEggTimer builds a CrossPlatformNotification and computes the reminder time. When that time is still in the future, it schedules the notification and stores the returned identifier in PlayerPrefs under the egg's name. Other paths reach that spot in four ways, the fourth being GetCrackTime, which calls SetEggTimer when it starts a new timer. AwardEgg calls SetEggTimer when an egg is first given. SetAllEggTimers calls it for every egg whose hammer is not owned. CheckEggTimerAndAward calls RescheduleEggHammerNotification whenever the crack time has not passed and the stored identifier is empty. Nothing between those callers and ScheduleLocalNotification asks whether the player wants a reminder.

Because the check re-arms on an empty identifier, cancelling does not stick. CancelAllNotifications cancels everything and blanks the identifiers. The next CheckEggTimerAndAward for an owned egg then finds an empty identifier and schedules the notification again. So the only way to stay quiet is to refuse notifications at the OS level, which is a poor answer inside the game's own settings.

I want the choice to be a plain bool property on the singleton, NotificationsEnabled, backed by PlayerPrefs. The file already keeps notification bookkeeping in PlayerPrefs rather than in the save game, and the choice belongs to this device, so that fits. It also leaves the save game's stored format alone. The value is stored as an int, 1 for on and 0 for off, and read with a default of 1, so every existing install keeps today's behaviour until the player acts.

The key needs care. Egg names are already used as PlayerPrefs keys for the identifiers, so the new key must not collide with one. "EggHammerNotificationsEnabled" is very probably not an egg's asset name. I keep it in a private constant with a comment saying why it must not match an egg name.

I considered gating only inside RescheduleEggHammerNotification, but that misses AwardEgg and SetAllEggTimers, which reach SetEggTimer directly. Gating at the very top of SetEggTimer would be worse. SetEggTimer also stores the crack time, and GetCrackTime uses its return value when it starts a new timer. Skipping the whole method would leave eggs with no timer, and since GetCrackTime would then return MinValue, CheckEggTimerAndAward would award the hammer at once. So the gate goes around the scheduling itself. The crack time is still stored, the reminder is still computed, and the same time is still returned when it lies in the future. Only the ScheduleLocalNotification call and the identifier write are skipped. Building the notification object when it will not be used is a small waste, but it keeps the method's shape and return paths identical.

Take an example in the style of the existing comment. serverTime is 10:00 UTC, the egg takes two days to hatch, the local offset is +1 h and there is no server difference. Today SetEggTimer stores the crack time and schedules a reminder two days later at 11:00 local. It keeps the identifier under the egg's name and returns that 11:00 time. With the option on, nothing changes. With it off, the crack time is stored the same way and the same 11:00 time is returned, but nothing is scheduled and the egg's PlayerPrefs string stays empty. A reminder already in the past returns MinValue in both cases, as it does now.

CheckEggTimerAndAward also needs the gate. Without it, an owned egg with the option off would hit the empty-identifier branch on every check. That branch goes through RescheduleEggHammerNotification into SetEggTimer, which runs RemoveEggHammerNotification and rewrites the crack time each time for nothing. So the reschedule condition becomes NotificationsEnabled and an empty identifier. The award branch is untouched: once the crack time is earlier than serverTime, the hammer is still awarded and the popup still sent whatever the setting. That matters because the task says the option affects reminders only.

Switching off should cancel what is already pending. The obvious tool is CancelAllNotifications, but it calls CancelAllLocalNotification, which clears every local notification the app has. I would rather not have an egg setting clear anything else that is scheduled, even if probably only eggs schedule today. Instead I cancel per egg through the stored identifiers.

The first half of RemoveEggHammerNotification does exactly that per-egg cancel: read the identifier, cancel it if there is one, blank it. I lift it into a private CancelScheduledNotification and call it from both places. The setter must not use RemoveEggHammerNotification itself, because that also resets the crack time to MinValue and would lose the running timers. RemoveEggHammerNotification keeps its null check first and its save-game reset after, so its behaviour is unchanged.

Switching on should re-arm. SetAllEggTimers does the job: for eggs whose hammer is not owned it reads the crack time and calls SetEggTimer with addCrackTime false. SetEggTimer then skips eggs that are not owned and, with the option now on, schedules future reminders. GetCrackTime assumes the save game is loaded, though, and the setter could be called from a settings screen before that. So I only call SetAllEggTimers when SessionHandler.Instance.SaveGame is not null. Otherwise the identifiers are already blank, and the next CheckEggTimerAndAward re-arms each egg through the reschedule branch, which the gate now lets through. The setter returns early when the value is unchanged, so toggling to the current state never cancels or re-arms anything. It calls PlayerPrefs.Save so the choice survives an abrupt exit.

One ordering detail. The setter writes the new value to PlayerPrefs before acting on it. When switching on, SetAllEggTimers reaches SetEggTimer, which reads NotificationsEnabled, so the stored value has to be 1 by then or nothing would be scheduled.

Several comments become false with these changes, so I mend them. The file header now says reminders can be switched off while timers and awards keep working. The CheckEggTimerAndAward summary says rescheduling also requires notifications to be on. The SetAllEggTimers summary says the notification is re-armed only when notifications are on. The SetEggTimer summary and the comment above the reminder check say that with notifications off nothing is scheduled but the same time comes back. Awake still clears delivered notifications and needs nothing new, because the switch-off already cancelled any pending ones.

A test should pin down the default: with the key absent, NotificationsEnabled reads true, and CheckEggTimerAndAward on an owned egg without its hammer stores a non-empty identifier under the egg's name. With the option set to false, the same call must leave that string empty. GetEggTimerLeft must still report the roughly 24 hours the existing test expects. Checking with a server time past the crack time must still give the hammer. Setting false after a reminder was stored must blank the identifier and keep the save game's crack time. Setting true again with the save loaded must store an identifier once more. Existing callers such as InfoMessageHandler, and the current tests, keep the same results because the default is on.

@@ -5,7 +5,9 @@
  * EggLvl1..EggLvl7, where DateTime.MinValue means no timer. Notification identifiers live in
  * PlayerPrefs under the egg's name, where an empty string means none is scheduled. AwardEgg starts
  * a timer from a refreshed server time, and CheckEggTimerAndAward later sends AwardHammer once
- * that time has passed, whose handler clears the timer and notification.
+ * that time has passed, whose handler clears the timer and notification. Players can switch the
+ * hatch notifications off: crack times and hammer awards keep working and only the scheduling is
+ * skipped, and switching them back on re-arms the reminders of running timers.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -32,6 +34,11 @@
 		/// the capacity of 100 only presizes it.
 		/// </summary>
 		private readonly List<PickupLocaltion> pickupLocations = new List<PickupLocaltion>(100);
+		/// <summary>
+		/// PlayerPrefs key for the player's notification choice, 1 for on and 0 for off. It must not
+		/// match an egg's name, since those names hold the notification identifiers.
+		/// </summary>
+		private const string NotificationsEnabledKey = "EggHammerNotificationsEnabled";
 
 		/// <summary>
 		/// Pairs a spawn point with its section so the section's difficulty can drive the item
@@ -70,6 +77,39 @@
 		#region PUBLIC METHODS
 
 		/// <summary>
+		/// Whether hatch notifications are scheduled; on by default. Switching off cancels each
+		/// egg's stored notification but keeps the crack times, so hammers are still awarded on
+		/// time. Switching on re-arms the timers at once when the save game is loaded, and
+		/// otherwise leaves it to CheckEggTimerAndAward, which sees the blank identifiers.
+		/// </summary>
+		public bool NotificationsEnabled
+		{
+			get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1; }
+			set
+			{
+				if (value == NotificationsEnabled) return;
+
+				PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+
+				if (value)
+				{
+					if (SessionHandler.Instance.SaveGame != null)
+					{
+						SetAllEggTimers();
+					}
+				}
+				else
+				{
+					foreach (ItemTypeEgg egg in ItemLibrary.Instance.Eggs)
+					{
+						CancelScheduledNotification(egg);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cancels every scheduled local notification and blanks each egg's stored identifier, so
 		/// later checks see none scheduled; save-game crack times are left as they are.
 		/// </summary>
@@ -100,12 +140,7 @@
 		{
 			if (egg == null) return;
 
-			var identifier = PlayerPrefs.GetString(egg.name, string.Empty);
-			if (identifier != string.Empty)
-			{
-				NPBinding.NotificationService.CancelLocalNotification(identifier);
-				PlayerPrefs.SetString(egg.name, string.Empty);
-			}
+			CancelScheduledNotification(egg);
 
 			if (SessionHandler.Instance.SaveGame != null)
 			{
@@ -283,9 +318,9 @@
 		/// <summary>
 		/// Only an owned egg without its hammer is checked. Once its crack time is earlier than
 		/// serverTime, the hammer is awarded and the bonus popup is sent. Before that, the
-		/// notification is rescheduled only when no identifier is stored, for example after
-		/// CancelAllNotifications. An egg that isn't owned has any leftover timer and notification
-		/// cleared.
+		/// notification is rescheduled only when notifications are on and no identifier is stored,
+		/// for example after CancelAllNotifications. The award does not depend on that setting. An
+		/// egg that isn't owned has any leftover timer and notification cleared.
 		/// </summary>
 		public void CheckEggTimerAndAward(ItemTypeEgg egg, DateTime serverTime)
 		{
@@ -309,7 +344,7 @@
 					}
 					else
 					{
-						if (PlayerPrefs.GetString(egg.name) == string.Empty)
+						if (NotificationsEnabled && PlayerPrefs.GetString(egg.name) == string.Empty)
 						{
 							RescheduleEggHammerNotification (egg, eggTime);
 						}
@@ -323,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Re-arms the notification from the stored, or newly started, crack time for eggs whose
-		/// hammer isn't owned. SetEggTimer itself skips eggs that aren't owned.
+		/// Re-arms the timer from the stored, or newly started, crack time for eggs whose hammer
+		/// isn't owned, and the notification too when notifications are on. SetEggTimer itself
+		/// skips eggs that aren't owned.
 		/// </summary>
 		public void SetAllEggTimers()
 		{
@@ -348,7 +384,8 @@
 		/// Acts only for an owned egg whose hammer isn't owned, and returns MinValue otherwise. The
 		/// removal has to come before SetCrackTime, because it resets the stored time to MinValue.
 		/// With addCrackTime, serverTime is a start time plus DaysToHatch; without it, serverTime
-		/// is already the crack time.
+		/// is already the crack time. With notifications off the crack time is still stored and the
+		/// same time returned, but nothing is scheduled.
 		/// </summary>
 		public DateTime SetEggTimer(ItemTypeEgg egg, DateTime serverTime, bool addCrackTime=true)
 		{
@@ -390,14 +427,19 @@
 				// egg's name so it can be cancelled later. Example: serverTime 10:00 UTC, two days
 				// to hatch, local offset +1 h and no server difference fires two days later at
 				// 11:00 local. A time already passed returns MinValue but keeps the stored crack
-				// time.
+				// time. With notifications switched off nothing is scheduled and no identifier is
+				// stored, yet the same time is returned, so callers such as GetCrackTime see no
+				// difference.
 				if(reminder > DateTime.Now)
 				{
-					//schedule notification and save the returned identifier for this schedule
-					addedNotification.FireDate = reminder;
-					var myNotificationIdentifier = NPBinding.NotificationService.ScheduleLocalNotification(addedNotification);
 					notificationTime = reminder;
-					PlayerPrefs.SetString(egg.name, myNotificationIdentifier);
+					if (NotificationsEnabled)
+					{
+						//schedule notification and save the returned identifier for this schedule
+						addedNotification.FireDate = reminder;
+						var myNotificationIdentifier = NPBinding.NotificationService.ScheduleLocalNotification(addedNotification);
+						PlayerPrefs.SetString(egg.name, myNotificationIdentifier);
+					}
 					return notificationTime;
 				}
 				
@@ -446,6 +488,20 @@
 				RemoveEggHammerNotification(egg);
 			
 				IdentityHandler.Vault.Give(message.HammerItemKey);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the egg's stored notification, if any, and blanks its identifier; the crack time
+		/// is left alone.
+		/// </summary>
+		private void CancelScheduledNotification(ItemTypeEgg egg)
+		{
+			var identifier = PlayerPrefs.GetString(egg.name, string.Empty);
+			if (identifier != string.Empty)
+			{
+				NPBinding.NotificationService.CancelLocalNotification(identifier);
+				PlayerPrefs.SetString(egg.name, string.Empty);
 			}
 		}
 
